A transition task can name a macro file and a flag saying a macro is wanted, but it cannot say which entry point inside that macro to start. A macro file normally holds modules and procedures, so whoever runs the task has to assume a fixed entry point. Any macro laid out differently cannot be used.

The task should be able to carry an optional module name and procedure name next to the macro file. There should also be an easy way to tell whether both are given. Clones must keep them, and tasks that never set them must behave exactly as today.

Today the macro side of this task is two values: `needMacro`, a bool, and `macroFile`, a string path. They are exposed through `NeedMacro` and `MacroFile`. Both are stored unchecked, and the copy constructor copies them along with the other eleven fields. Nothing in the task says what to run inside the file. The executor therefore has only a path. It probably has to fall back on a hard-coded module and procedure, which ties every macro to one layout.

The need is to describe the entry point as data on the task, alongside the path. I want two more nullable strings, a module name and a procedure name, held in private fields. They get the same plain get/set properties as the rest of the class. That fits the class's existing pattern: every option is a private field with a trivial property and no validation. The class comments say this outright for both the macro pair and the integration-rules pair.

I consider packing module and procedure into `MacroFile` with some separator. I reject it. It changes what an existing string means, and paths from older callers could be misread. It also pushes parsing onto every reader. Two separate properties leave `MacroFile` exactly as it is. I also consider checking the names against `NeedMacro` or `MacroFile` inside the setters. That would break with how this class treats every other pair, and it would make assignment order matter. So the setters stay unchecked, and the new field comment says so.

Readers will want to know whether a full entry point was given. I add a read-only `HasMacroEntryPoint` that is true only when both names are non-empty, using `String.IsNullOrEmpty`; `System` is already imported. It deliberately ignores `NeedMacro` and `MacroFile`, and its comment says that too. A caller can then choose its own fallback when only one of the two names is set, instead of the task guessing.

Cloning is the part most likely to go wrong. The copy constructor warns that every new field needs a matching line or `Clone` silently drops it. I add both assignments right after `macroFile = atom.macroFile;`. Two comments would become false: the constructor's "Copies all thirteen fields" and the header's "Clone copies all thirteen fields". Both now say fifteen. The header sentence about the optional macro also gains a mention of the module and procedure names.

Defaults stay as they are. The parameterless constructor sets nothing, so both new strings start null and `HasMacroEntryPoint` is false. A task built today reads identically. The class carries no DataContract or DataMember attributes, so I add none. If some serializer walks public properties, it would probably just see two more optional values, and older saved data without them would leave them null. That still has to be checked where tasks are persisted, but nothing here changes an existing value's meaning.

Two examples. Say `MacroFile` is "C:\macros\fix.swp" and the task is cloned. Under the present lines the clone carries only that path and has no way to name module "Main1" or procedure "main". Under the new lines, setting `MacroModuleName` to "Main1" and `MacroProcedureName` to "main" survives `Clone`, and `HasMacroEntryPoint` returns true on both original and copy. Now set only `MacroModuleName` to "Main1" and leave the procedure null, or set it to "". `HasMacroEntryPoint` returns false, while `MacroModuleName` still reports "Main1".

A test should pin down several things. A fresh task has both names null and `HasMacroEntryPoint` false. Setting both makes it true, and an empty string in either makes it false. `Clone` returns a distinct object whose two names match the source. Changing the names on the source after cloning leaves the clone untouched. Setting `NeedMacro` or `MacroFile` never alters `HasMacroEntryPoint`. Existing properties should keep round-tripping as before, to show nothing else moved.

@@ -1,9 +1,10 @@
 /*
  * Holds the options for one transition task: the file to process, whether to activate all
  * configurations, and optional compatibility and integration-rules settings. It also holds an
- * optional macro, data-mark and custom-property flags, a data folder and a version string. Unlike
- * the other task classes here, it carries no DataContract or DataMember attributes. Each property
- * stores its value unchecked, and Clone copies all thirteen fields through the copy constructor.
+ * optional macro with its module and procedure names, data-mark and custom-property flags, a data
+ * folder and a version string. Unlike the other task classes here, it carries no DataContract or
+ * DataMember attributes. Each property stores its value unchecked, and Clone copies all fifteen
+ * fields through the copy constructor.
  */
 using System;
 using System.Runtime;
@@ -39,6 +40,12 @@
         /// </summary>
         private bool needMacro;
         private string macroFile;
+        /// <summary>
+        /// The module and procedure inside macroFile to start. Both stay null unless set, and
+        /// nothing here checks them against needMacro or macroFile.
+        /// </summary>
+        private string macroModuleName;
+        private string macroProcedureName;
         
         private string dataDir;
         private string solidWorksVersion;
@@ -57,7 +64,7 @@
         /// <param name="atom">The object to copy from.</param>
         public ExperienceTransitionAtomTask(ExperienceTransitionAtomTask atom) : base(atom)
         {
-            // Copies all thirteen fields one by one. Adding a field means adding a line here too,
+            // Copies all fifteen fields one by one. Adding a field means adding a line here too,
             // or Clone will not carry it.
             fileName = atom.fileName;
             filePathName = atom.filePathName;
@@ -70,6 +77,8 @@
             m_bDisplayDataMark = atom.m_bDisplayDataMark;
             needMacro = atom.needMacro;
             macroFile = atom.macroFile;
+            macroModuleName = atom.macroModuleName;
+            macroProcedureName = atom.macroProcedureName;
             dataDir = atom.dataDir;
             solidWorksVersion = atom.solidWorksVersion;
         }
@@ -144,6 +153,33 @@
             set { macroFile = value; }
         }
 
+        /// <summary>
+        /// The module inside MacroFile that holds the procedure to run. Null means none was chosen.
+        /// </summary>
+        public string MacroModuleName
+        {
+            get { return macroModuleName; }
+            set { macroModuleName = value; }
+        }
+
+        /// <summary>
+        /// The procedure inside MacroModuleName to start. Null means none was chosen.
+        /// </summary>
+        public string MacroProcedureName
+        {
+            get { return macroProcedureName; }
+            set { macroProcedureName = value; }
+        }
+
+        /// <summary>
+        /// True when both a module and a procedure name are set. It does not look at NeedMacro
+        /// or MacroFile.
+        /// </summary>
+        public bool HasMacroEntryPoint
+        {
+            get { return !String.IsNullOrEmpty(macroModuleName) && !String.IsNullOrEmpty(macroProcedureName); }
+        }
+
         public string DataDir
         {
             get { return dataDir; }
